When approving or voiding an entry fails, the reviewer is never told. A dropped connection shows nothing at all. A server error still resets the screen and sends the approval notifications as if it had worked. Failures should show a popup in the current language, and notifications should go out only after a successful request.

In 特支費核准, a ConnectionError only logs request.error and yields break. 審核通過 or 審核作廢 has already put the success text into 彈跳面板字, but 彈跳面板 is never shown. The reviewer stays on screen two and cannot tell whether anything happened. Any other non-success result, such as an HTTP error status, skips the popup. It then falls through to the notification block, because that block checks only Global.登入位置 and re. So a rejected approval still sends Line, WhatsApp and Message notifications about the serial. Then the screen is reset and the list reloads, again with no word to the reviewer.

I want one small private method that sets 彈跳面板字 to a failure text in the four languages and activates 彈跳面板. It follows the same branch order as 審核通過 and 審核作廢, so an unknown language falls to the Indonesian text as it does there. Putting the failure text in the popup the user already knows fits better than adding a new panel. It also needs no new serialized field that the scene would have to wire up. The method overwrites the success text that was set earlier. The existing 關閉彈出視窗 clears the text as before.

In 特支費核准 I keep the result of the request in a local bool. The success branch still shows the popup, and the failure branch logs request.error and shows the failure popup. The notification condition also requires that bool. After a non-connection failure the screen reset and list reload stay as they are, since the server may have changed state. After a connection error the early exit stays, so 流水號s keeps the serial and the reviewer can retry from screen two. I update the comment on the fall-through to say what now happens.

Take re true and Global.登入位置 true, with the server answering an HTTP error. Today there is no popup, both notification lookups run, and the screen resets. After the change the popup reads "審核失敗" in 繁體中文, no lookups run, and the screen resets as before. If the connection drops while voiding in English, today nothing visible happens. After the change the popup reads "Review Failed" and screen two stays. A test should pin down that no notification request follows a failed approval.

@@ -423,18 +423,25 @@
         if (request.result == UnityWebRequest.Result.ConnectionError)
         {
             Debug.Log(request.error);
+            顯示審核失敗();
             yield break;
         }
-        // Other non-connection failures skip the popup but still fall through to the reset and
-        // reload below.
-        if (request.result == UnityWebRequest.Result.Success)
+        // Other non-connection failures show the failure popup and send no notifications, but
+        // still fall through to the reset and reload below.
+        bool 成功 = request.result == UnityWebRequest.Result.Success;
+        if (成功)
         {
             彈跳面板.SetActive(true);
+        }
+        else
+        {
+            Debug.Log(request.error);
+            顯示審核失敗();
         }
 
         // The two lookups run one after the other, each waiting for all of its sends before the
         // next begins.
-        if (Global.登入位置 && re == true)
+        if (Global.登入位置 && re == true && 成功)
         {
             yield return StartCoroutine(LINE_搜尋符合通知對象("CC205", "陳大文"));
             yield return StartCoroutine(LINE_搜尋符合通知對象("CC205", "PUTRI"));
@@ -793,6 +800,28 @@
         彈跳面板.SetActive(false);
         // The text is cleared so the next approve or void sets it afresh.
         彈跳面板字.text = "";
+    }
+
+    private void 顯示審核失敗()
+    {
+        // Replaces the success text set by 審核通過 or 審核作廢 so the popup reports the failure.
+        if (Global.系統語言 == "繁體中文")
+        {
+            彈跳面板字.text = "審核失敗";
+        }
+        else if (Global.系統語言 == "簡體中文")
+        {
+            彈跳面板字.text = "审核失败";
+        }
+        else if (Global.系統語言 == "English")
+        {
+            彈跳面板字.text = "Review Failed";
+        }
+        else
+        {
+            彈跳面板字.text = "Peninjauan Gagal";
+        }
+        彈跳面板.SetActive(true);
     }
 
     /// <summary>
